Confirming an Info alert for Ore Free can leave the user with no outcome. When the feasibility check is positive but the card's default slot comes back empty, the loader disappears and nothing else happens. If either server call throws, the loader never goes away.

Whenever the edit screen cannot be opened because of one of these calls, the user should get the same pre-activation error a negative check already gives. The loader should be hidden, no second alert should appear over a visible one, and dismissing the error should close the page. The successful path should behave as it does now.

The Info branch turns the loader on and starts Fattibilita2G without awaiting it. From there the work splits into two tasks. Fattibilita2G awaits the feasibility check and, if it is positive, calls CallFasciaBase, which starts FasciaBase as a second unawaited task. FasciaBase awaits the default slot, hides the loader and opens the edit screen only if the slot is not null. The negative check is the one failure with a proper ending: loader off, then the ErrorePreAttivazione alert, whose handler closes the page.

The other failures have no such ending. A null slot passes through Iview.Loader(false), skips the if, and the method is over, so the user has tapped confirm, seen a loader come and go, and is still on the same alert with no explanation. The existing comment even describes this as the behaviour. A thrown exception is worse: both Loader(false) calls sit after an await, so if that await throws, neither is reached in that task. The continuations attached with ContinueWith run for a faulted task too, but they only write a fixed log line, so nothing turns the loader off.

I take two concrete inputs. With a positive check and a DefaultSlot result of null, the view today receives Loader(true), then Loader(false), and nothing more; afterwards it receives Loader(true), Loader(false), and the error manager shows ErrorePreAttivazione if no alert is up. With a feasibility call that throws, the view today receives Loader(true) and stays there; afterwards the exception is caught and logged, and the sequence is the same as for the null slot, with ClosePage following when the alert is dismissed.

The simplest way to get there is to treat the two calls as one operation with one result: either there is a slot to edit or there is not. Fattibilita2G resets fasciaBase to null, asks for the slot only after a positive check, and catches anything either call throws. Then there is one place that hides the loader and one decision on fasciaBase. The reset matters because the field belongs to the presenter: without it, a slot loaded by an earlier confirm could survive a later failed check and open the edit screen by mistake.

I consider adding an else to FasciaBase and a catch to each method, but that repeats the alert code or needs a helper, and keeps the second unawaited task alive for no benefit. Handling the fault inside the continuations is less attractive still. ContinueWith without a scheduler normally does not return to the UI context, whereas code after a plain await does when the call starts there, and both the loader and the alert are view work. Folding the second task in also means its separate "Response Fascia base" log line goes away, while the remaining continuation now logs after the whole sequence rather than after the check alone.

The check against IsAlertVisible stays on the failure branch and gains importance. The interactor or the layers under it probably raise their own alert for some server errors before returning null, and in that case a second one on top would be noise. The consequence is that the page closes only through the handler of the alert this presenter shows; if another alert is already visible, this code leaves the page alone, just as it does today for a negative check.

I keep the try narrow, around the two server calls only. Building the model with CreateModelGestioneOreFree and calling MostraModificaFasciaBase stay outside it. By then the loader is already off, and an exception there is a programming error in the edit flow, not a failed pre-activation; catching it could also put an error alert over a screen that has just opened.

A test should use a fake view and pin down four cases: negative check, null slot, exception from the check, and exception from the slot call. Each should end with the loader hidden, no edit screen, and one alert when none was visible. A fifth case with a real slot should hide the loader before opening the edit screen and show no alert. It is also worth confirming twice on one presenter, first with a slot and then with a negative check, to prove the old slot is not reused. The interactor is probably hard to replace as things stand, so some of this may have to be checked by hand.

@@ -2,9 +2,10 @@
  * Drives an Ore Free alert whose confirm action depends on the TypeAlertOreFree stored by
  * OnViewReady, so OnViewReady must run before ActionEditOreFree. For an Info alert it checks
  * feasibility for the card's asset, then loads the card's default slot and opens the edit screen
- * with it. For ResetFasciaBase it sends a reset request starting today, and the other types only
+ * with it; a negative check, a missing slot or a failed call shows the pre-activation error
+ * instead. For ResetFasciaBase it sends a reset request starting today, and the other types only
  * close or navigate. Server calls run as started tasks whose continuations just log, with the
- * view's loader shown before each call and hidden after it.
+ * view's loader shown before the calls and hidden after them.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,8 +60,8 @@
             if (type == TypeAlertOreFree.Info)
             {
                 Iview.Loader(true);
-                // Not awaited: the continuation only logs, and the loader is hidden inside
-                // Fattibilita2G or FasciaBase.
+                // Not awaited: the continuation only logs, and Fattibilita2G itself hides the
+                // loader and shows the outcome.
                 Fattibilita2G().ContinueWith(result => Logger.Log("Fattibilita2G Fascia base"));
             }
             else if (type == TypeAlertOreFree.ThankYouPage)
@@ -123,32 +124,20 @@
 
         async Task Fattibilita2G()
         {
-            var check = await interactor.Fattibilita2G(card.idAsset);
+            // Forgets the slot of an earlier confirm: null below means there is nothing to edit.
+            fasciaBase = null;
 
-            // Only a positive feasibility check leads on to loading the default slot.
-            if (check)
-                CallFasciaBase();
-            else
+            try
             {
-                // Skips a second alert if one is already visible; the loader is hidden either way.
-                Iview.Loader(false);
-                if (!ServiceBoot.Instance.GetErrorManager.IsAlertVisible())
-                {
-
-                    ServiceBoot.Instance.GetErrorManager.ShowAlert(ErrorModel.ErrorePreAttivazione(), (sender, e) => { Iview.ClosePage(); });
-                }
+                // Only a positive feasibility check leads on to loading the default slot.
+                if (await interactor.Fattibilita2G(card.idAsset))
+                    fasciaBase = await interactor.DefaultSlot(card.pod);
             }
-        }
-
-        void CallFasciaBase()
-        {
-            FasciaBase().ContinueWith(result => Logger.Log("Response Fascia base"));
-        }
-
-        async Task FasciaBase()
-        {
-            // A null result hides the loader and leaves the alert open with nothing more shown.
-            fasciaBase = await interactor.DefaultSlot(card.pod);
+            catch (Exception ex)
+            {
+                // A failed call ends like a negative check, with the error alert below.
+                Logger.Log("Fattibilita2G Fascia base: " + ex.Message);
+            }
 
             Iview.Loader(false);
 
@@ -157,8 +146,11 @@
                 // The loaded default slot and the card are turned into the edit-screen model.
                 var result = PresenterGestisciOreFree.CreateModelGestioneOreFree(fasciaBase, card);
                 Iview.MostraModificaFasciaBase(result);
-
-
+            }
+            // Skips a second alert if one is already visible; the loader is hidden either way.
+            else if (!ServiceBoot.Instance.GetErrorManager.IsAlertVisible())
+            {
+                ServiceBoot.Instance.GetErrorManager.ShowAlert(ErrorModel.ErrorePreAttivazione(), (sender, e) => { Iview.ClosePage(); });
             }
 
         }
